Sub Folder Name has to be typed from memory, although the chosen Folder's contents are known to Box. Let users pick it from the existing sub-folders of that folder when they browse the field, so a mistyped name does not misdirect or fail an upload. Browsing should do nothing if no folder is chosen or it has no sub-folders.

Sub Folder Name is declared with enable_controlled_values_editing set to false, while Folder and Name beside it have it set to true. The browse switch has a case for the metadata type but none for the sub-folder, so browsing that field can only reach whatever handles the remaining fields, which probably gives nothing for a plain String field. The user therefore types the name blind. A slip such as "Invioces" is only discovered at upload, where it probably either fails or creates a stray folder, depending on the settings.

I want a short list of names and not the browse window used for Folder. That window can wander to any level, whereas this field holds the bare name of a folder directly under the chosen one. So I add a case that calls GetFolderChildrenAsync with the chosen folder's id, keeps only BoxFolder entries and shows their names through ShowChooseFromListForm, the same way the metadata type is offered. The stored value stays a plain name, so saved field sets keep their form. The flag becomes true, as it already is for Name, which is also free text; I still have to check in the designer that typing a new name works as before, because a sub-folder that does not exist yet must remain possible.

Take a chosen folder holding the folders "Invoices" and "Contracts" and a file "readme.txt". Today the field has no picker of its own. With the new case the list shows "Invoices" and "Contracts", and choosing the second stores "Contracts"; the file never appears.

If Folder is empty there is nothing to list, so the case breaks out before calling Box, and a folder without sub-folders breaks out without opening an empty dialog. A failed request logs a warning unless it was cancelled and returns its own result, as the metadata case does. Tests should pin down the file filtering, the index-to-name mapping, the value being left alone on cancel, and both empty situations.

@@ -122,10 +122,10 @@
 
             upload_field_set.AddField(FIELD_NAME_FOLDER, "", true, FIELD_TYPES, FIELD_TYPE_STRING,
                 enable_controlled_values_editing: true);
-            // Null default and no controlled value editing, since the sub-folder name is free text
-            // that UploadDocumentAsync matches by name.
+            // Null default, since the sub-folder is optional. The value is a plain name that
+            // UploadDocumentAsync matches; BrowseStaticFieldValue offers the existing names.
             upload_field_set.AddField(FIELD_NAME_SUB_FOLDER_NAME, null, true, SYSTEM_FIELD_TYPES, FIELD_TYPE_STRING,
-                enable_controlled_values_editing: false);
+                enable_controlled_values_editing: true);
             upload_field_set.AddField(FIELD_NAME_NAME, "", true, FIELD_TYPES, FIELD_TYPE_STRING,
                 enable_controlled_values_editing: true);
             upload_field_set.AddField(FIELD_NAME_METADATA_TYPE, "", true, FIELD_TYPES, FIELD_TYPE_STRING,
@@ -267,6 +267,31 @@
                             return ActionResult.Success;
                         }
 
+                        break;
+
+                    case FIELD_NAME_SUB_FOLDER_NAME:
+                        // Sub-folders can only be listed once their parent folder is chosen.
+                        if (fields.Folder == null)
+                            break;
+
+                        var children = client.GetFolderChildrenAsync(fields.Folder.Id).GetAwaiter().GetResult();
+                        if (!children.Success)
+                        {
+                            if (!children.Cancelled)
+                                context.Logger.LogWarning(children.ErrorMessage);
+
+                            return children.ToActionResult();
+                        }
+
+                        var subfolder_names = children.Value.Where(x => x is BoxFolder).Select(x => x.Name).ToArray();
+                        if (subfolder_names.Any() && context.GetService<IFormTools>().ShowChooseFromListForm(
+                            "Choose Sub Folder", "", subfolder_names, null, false,
+                            out var selected_subfolder_index, owner_window: context.OwnerWindowHandle) == ActionResult.Success)
+                        {
+                            field_value = subfolder_names[selected_subfolder_index.First()];
+                            context.Logger.LogInformation("Item returned = " + field_value);
+                            return ActionResult.Success;
+                        }
                         break;
 
                     case FIELD_NAME_METADATA_TYPE:
